Every image added to the corkboard goes to the exact middle of the viewport, whatever is already there. Adding two images of the same size without panning puts the second squarely over the first, so the first seems to have vanished, and a note in the middle gets covered too.

A new image should land near the viewport centre, clear of existing snippets with a small gap, and stay in view. If the middle is free, it should go there as today. If there is no room nearby, the image must still be added, but never exactly on another snippet's corner.

AddImageSnippet works out its position from two things only: the centre returned by ViewportCentreWorld and the size returned by ImageSnippetSize. It subtracts half the width and half the height, rounds to whole world units, and writes the result into snippet.Bounds. Nothing in that calculation looks at the board, so the outcome is the same however many snippets already sit in the middle.

A concrete case shows the effect. With the viewport centre at (500, 400) and an image that comes out at 240 by 120, x is 380 and y is 340. If I add a second image of that size without panning, the inputs are identical, so it also gets (380, 340). The two rectangles coincide completely. Since the new snippet is then selected, the user most likely sees one selected image and has to drag it away to discover that the other still exists.

The cause is a missing question rather than a wrong formula, so I keep the centre calculation as the first choice. If the centred rectangle is clear of every snippet, it is returned unchanged, and on an empty board the first image still goes to (380, 340). The one deliberate shift is that a snippet lying closer than 20 world units to that rectangle now counts as being in the way, because two cards pressed edge to edge read as one.

When the centre is taken, I search outward in square rings on a 20-unit lattice. Ring 1 is the eight positions around the centred one, ring 2 the sixteen around those, and so on. The search stops at the first ring with any free position and takes the one on that ring closest to the centre. This isn't the strict global optimum, because from ring 3 on a ring's corner is farther away than the next ring's edge midpoint, but it gives a compact cluster and keeps the code short.

Running the example through this, the second image needs its top edge at least 140 units below the first one's top: 120 for the height and 20 for the gap. Seven steps of 20 give exactly that, so ring 7 is the first to succeed, and the image lands at (380, 480). A third of the same size finds that position taken and uses the one above, at (380, 200). A fourth has to move sideways, 240 plus 20, which is ring 13, and lands at (640, 340). All of that assumes the visible area is large enough, say 1000 by 800 world units.

The tie between below, right, left and above is settled by iteration order together with a strict distance comparison. Rows run from the bottom up and columns from right to left, and an equally distant later candidate doesn't replace an earlier one. That makes the result predictable, which matters both to users adding several pictures in a row and to anyone writing a test with fixed coordinates.

I considered a plain cascade, shifting each new image by a small diagonal offset. It is simpler, but it only exposes a strip of the picture underneath and still covers whatever note happens to be in the middle. I also considered deriving candidates from the edges of existing snippets, which could find a tighter fit, but the number of combinations grows quickly with the number of snippets. A lattice with a fixed limit has a bounded candidate count, and most searches should end after a few rings.

That limit is 48 rings, or 960 world units in each direction. Candidates must also lie wholly inside the visible world area, since an image placed off screen would be as puzzling as a hidden one. I get that area from the layer's own width and height divided by the canvas scale, centred on the same point. This assumes the layer fills the viewport, which is probably so but worth checking by hand. Zooming in shrinks the area, so at a high scale there may be no lattice position that qualifies.

In that situation, or when the view is simply full, the cascade earns its place as the fallback. It starts at the centred position and steps 20 units right and down until no snippet shares its top-left corner. With a crowded view and a snippet already at (380, 340), the new image goes to (400, 360). The image is always added, and it never lies exactly on another card. It can still overlap its neighbours, and a larger image can still cover a smaller one with a different corner, which I accept because there is no free room to offer.

The cascade always ends, because each step compares against a finite list and never returns to an earlier corner. It checks all snippets, not just the nearby ones, so a long run of images added to a full view keeps stepping past each earlier one. The ring search, on the other hand, uses a reduced list holding only snippets that reach into the visible area widened by the gap, as no others can block a candidate that lies inside it.

Snippet bounds use the project's own integer rectangle, while intersection and containment come ready-made with Avalonia's Rect. GetSnippetScreenRect already converts between the two through ScreenDraw.ToScreen with an offset and a scale, so I call the same conversion with zero offsets and a scale of 1, which should leave world coordinates as they are. Avalonia's Intersects treats touching edges as separate, so a gap of exactly 20 units is accepted. The example relies on that when ring 7 succeeds.

Only snippets count as obstacles. The board also has background elements, but those presumably exist to have things placed on top of them, and avoiding them would push images out of the very region a user is looking at. The doc comment on AddImageSnippet has to change, because it promises an image centred in the viewport, and it should say that the image keeps clear of existing snippets.

The board is captured into a local before the add command is built, so that the command always refers to the same corkboard. The search has to look at that same board, so I move the capture ahead of the placement and let its comment cover both uses. The method keeps its name and parameter. CorkboardControl passes it the picked image and needs no change. The size, the colour, the add command and the selection after success aren't affected by any of this.

Tests should pin the empty-board position first, since that must not move. Then come the repeated additions at (380, 480), (380, 200) and (640, 340) for a centre of (500, 400), and a neighbour exactly 20 units away against one at 19, which separates clear from blocked. A view too small to hold a second image should give (400, 360). A last case should place a snippet far outside the visible area and confirm that it has no influence on the result.

@@ -323,26 +323,23 @@
     // ── Image snippets ───────────────────────────────────────────────────
 
     /// <summary>
-    /// Creates an image snippet bound to <paramref name="asset"/>, centred in the viewport, and
-    /// selects it. The snippet takes its size from the source dimensions; its colour comes from the
-    /// active theme's palette.
+    /// Creates an image snippet bound to <paramref name="asset"/> in a free spot near the viewport
+    /// centre, and selects it. The spot keeps clear of the snippets already on the board while
+    /// there is room in view. The snippet takes its size from the source dimensions; its colour
+    /// comes from the active theme's palette.
     /// </summary>
     public void AddImageSnippet(AppImageAsset asset)
     {
         var (width, height) = ImageSnippetSize(asset);
 
-        var (centreX, centreY) = ViewportCentreWorld();
-        // The top-left corner is rounded to whole world units. For example, centre 500 and width
-        // 240 give x = 380.
-        var x = (int)System.Math.Round(centreX - width / 2d);
-        var y = (int)System.Math.Round(centreY - height / 2d);
+        // The board is captured once so the spot search and the add command always refer to this
+        // corkboard, even if the property changes later.
+        var board = Corkboard!;
+        var (x, y) = FindImageSpot(board, width, height);
 
         var snippet = Elvoro.AppDomain.Corkboard.Snippet.CreateImage(asset, DefaultSnippetColor());
         snippet.Bounds = new Elvoro.VisualCore.Geometry.Rect((x, y), width, height);
 
-        var board = Corkboard!;
-        // The board is captured once so the add command always refers to this corkboard, even if
-        // the property changes later.
         if (!ExecuteAndRefresh(new Elvoro.Commands.AppDomain.Snippets.SnippetAddCommand(() => board, new[] { snippet })))
             return;
 
@@ -379,6 +376,111 @@
         return (System.Math.Max(minSnippetSide, w), System.Math.Max(minSnippetHeight, h));
     }
 
+    /// <summary>Distance in world units between neighbouring positions tried for a new image.</summary>
+    private const int ImageSpotStep = 20;
+
+    /// <summary>Space in world units kept between a new image and the snippets around it.</summary>
+    private const int ImageSpotGap = 20;
+
+    /// <summary>How many rings of positions around the centre are tried before giving up.</summary>
+    private const int ImageSpotRings = 48;
+
+    /// <summary>
+    /// Top-left corner for a new image of the given size: centred in the viewport when that spot is
+    /// free, otherwise a free spot close to the centre that is fully in view. With no such spot the
+    /// image cascades from the centre instead.
+    /// </summary>
+    private (int X, int Y) FindImageSpot(CorkboardManager board, int width, int height)
+    {
+        var (centreX, centreY) = ViewportCentreWorld();
+        // The top-left corner is rounded to whole world units. For example, centre 500 and width
+        // 240 give x = 380.
+        var x = (int)System.Math.Round(centreX - width / 2d);
+        var y = (int)System.Math.Round(centreY - height / 2d);
+        var centred = new Rect(x, y, width, height);
+
+        var occupied = new System.Collections.Generic.List<Rect>();
+        foreach (var existing in board.GetAllSnippets())
+            occupied.Add(WorldRectOf(existing));
+
+        if (IsImageSpotFree(centred, occupied))
+            return (x, y);
+
+        var visible = VisibleWorldArea(centreX, centreY);
+        // Every position tried lies inside the visible area, so snippets farther out than the gap
+        // can't block one.
+        var reach = visible.Inflate(ImageSpotGap);
+        var blockers = occupied.FindAll(rect => rect.Intersects(reach));
+
+        for (var ring = 1; ring <= ImageSpotRings; ring++)
+        {
+            if (FindImageSpotOnRing(centred, ring, visible, blockers) is { } spot)
+                return ((int)spot.X, (int)spot.Y);
+        }
+
+        return CascadeImageSpot(x, y, occupied);
+    }
+
+    /// <summary>
+    /// The free position closest to the centre on one square ring around <paramref name="centred"/>,
+    /// or <c>null</c> when the whole ring is blocked or out of view.
+    /// </summary>
+    private static Rect? FindImageSpotOnRing(
+        Rect centred, int ring, Rect visible, System.Collections.Generic.List<Rect> blockers)
+    {
+        Rect? best = null;
+        var bestDistance = int.MaxValue;
+
+        // Rows run bottom-up and columns right to left, so equally close positions are preferred
+        // in the order below, right, left, above.
+        for (var row = ring; row >= -ring; row--)
+        {
+            // The top and bottom rows are walked in full; rows between them only touch the ring at
+            // their two ends.
+            var columnStep = System.Math.Abs(row) == ring ? 1 : ring * 2;
+            for (var column = ring; column >= -ring; column -= columnStep)
+            {
+                var distance = row * row + column * column;
+                if (distance >= bestDistance) continue;
+
+                var candidate = new Rect(
+                    centred.X + column * ImageSpotStep,
+                    centred.Y + row * ImageSpotStep,
+                    centred.Width,
+                    centred.Height);
+                if (!visible.Contains(candidate) || !IsImageSpotFree(candidate, blockers)) continue;
+
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>True when no occupied rect comes closer to the candidate than the gap.</summary>
+    private static bool IsImageSpotFree(Rect candidate, System.Collections.Generic.List<Rect> occupied)
+    {
+        // Touching edges don't count as an intersection, so a distance of exactly the gap is free.
+        var padded = candidate.Inflate(ImageSpotGap);
+        return !occupied.Exists(rect => rect.Intersects(padded));
+    }
+
+    /// <summary>
+    /// Fallback for a crowded view: steps right and down until no snippet has the same top-left
+    /// corner, so the new image never lies exactly on another one.
+    /// </summary>
+    private static (int X, int Y) CascadeImageSpot(int x, int y, System.Collections.Generic.List<Rect> occupied)
+    {
+        while (occupied.Exists(rect => System.Math.Abs(rect.X - x) < 1 && System.Math.Abs(rect.Y - y) < 1))
+        {
+            x += ImageSpotStep;
+            y += ImageSpotStep;
+        }
+
+        return (x, y);
+    }
+
     /// <summary>
     /// Canvas-linking authoring mode from the UI — smart: if exactly one snippet is
     /// selected, draft its link immediately; otherwise arm the click-to-pick flow.
@@ -428,6 +530,17 @@
         return ScreenDraw.ToScreen(snippet.Bounds, CanvasVm.OffsetX, CanvasVm.OffsetY, CanvasVm.Scale);
     }
 
+    /// <summary>The part of the world shown by this layer, centred on the given world point.</summary>
+    private Rect VisibleWorldArea(double centreX, double centreY)
+    {
+        // With no canvas view model or no usable scale, nothing counts as visible.
+        if (CanvasVm is null || CanvasVm.Scale <= 0) return default;
+
+        var width = Bounds.Width / CanvasVm.Scale;
+        var height = Bounds.Height / CanvasVm.Scale;
+        return new Rect(centreX - width / 2, centreY - height / 2, width, height);
+    }
+
     // ── Connection bezier anchors ────────────────────────────────────────
     //
     // Connection anchors/controls are computed from the snippets' bounds by ConnectionAnchorMath.
@@ -441,6 +554,11 @@
 
     private static (Point C1, Point C2) SnippetConnectionControls(Elvoro.AppDomain.Corkboard.Snippet from, Elvoro.AppDomain.Corkboard.Snippet to) =>
         ConnectionAnchorMath.ConnectionControls(from.Bounds, to.Bounds);
+
+    /// <summary>The snippet's world bounds as an Avalonia rect, for intersection tests.</summary>
+    private static Rect WorldRectOf(Elvoro.AppDomain.Corkboard.Snippet snippet) =>
+        // No offset and a scale of 1 leave the world coordinates as they are.
+        ScreenDraw.ToScreen(snippet.Bounds, 0, 0, 1);
 
     private static Elvoro.VisualCore.Geometry.Rect NormalizedRect(Point a, Point b)
     {
